The divider beside the window-control buttons is meant to go with the minimize button, but it does not always do so. In an app header whose window is not the Main one, the divider is drawn and its width counted although no minimize button exists, and nothing ever hides it. When the minimize button is hidden or shown later, CurrentHorizontalDivModelWidth changes silently, so a toolbar that has already subtracted it keeps an outdated width. The divider should exist only alongside the minimize button, and a layout should be able to learn when the width it takes changes.

The divider and the minimize button are described as a pair: the documented meaning of CurrentHorizontalDivModelWidth is the full width while the minimize button is visible, and 0 otherwise. The code that builds them does not hold to that. On WPF and WinUI3 it makes the HorizontalDivModel first, sets the width, and only then asks whether the owner window is of class Main before making the button.

So a header in another window class gets a divider with no partner. The comment above the check says as much. The only code that hides the divider or zeroes the width is the handler for the minimize button's VisibleChangedEvent, and without that button nobody raises the event. The divider is therefore permanent there, and the width stays counted for as long as the helper lives.

The second weakness is in the same handler. It assigns CurrentHorizontalDivModelWidth and calls SetVisible on the divider, and that is all. The toolbar layouts in this program subtract CurrentHorizontalDivModelWidth from their available width while measuring. If the button changes visibility after that, the number they used is wrong, and the helper offers no way to hear about it.

Take a button size of 40 and a spacing of 4 in a header outside the Main window. Today the divider is made 20 wide, HorizontalDivModelWidth becomes 24, and CurrentHorizontalDivModelWidth reads 24 with no minimize button in place. After the change no divider is made in that case, and the property reads 0, which is what its description promises.

With the same sizes in the Main window, the result after Create is 24 both before and after. When the minimize button is hidden, the width falls to 0 in both versions, but now a subscriber is also told, with 0 as the argument. When the button returns, the subscriber gets 24. With size 32 and spacing 6 the two values are 22 and 0, by the same arithmetic.

For the first problem, the simplest cure is to move the construction of the divider inside the Main check, directly before the minimize button. The order matters: both objects receive buttonsGroup, and the group probably lays its children out in the order they are made. Keeping the divider first leaves the Main window's arrangement as it is.

I considered keeping the divider in the other windows and only reporting 0 for it. That would be worse, because something drawn on screen would then take space no layout accounts for. I also considered letting it follow the close or maximize button there. But the present rule is that it disappears with the minimize button whatever the others do, and a second rule for some windows would make the meaning of the width harder to state.

I put the divider's construction into a small private method, CreateHorizontalDiv. The present lines use HorizontalDivModelWidth for two things in turn: first the drawn width, then the drawn width plus spacing. A local for the drawn width makes the field mean one thing, the full width including spacing. The halving still happens before the value is stored as a double, so whatever numeric type the button size has, the result is the same.

CurrentHorizontalDivModelWidth is today a public field that has to be assigned by hand in two places. I turn it into a read-only property computed from the full width and a visibility flag, so it cannot drift from the state it describes. The toolbars only read it, and reading a property looks the same in source. The price is that outside code can no longer assign it; I expect none does, but a full build has to confirm that, and separately built assemblies need recompiling.

For the notification I choose an ordinary event carrying the new width, CurrentHorizontalDivModelWidthChanged. A layout could subscribe to the minimize button's own VisibleChangedEvent instead, but the order of handlers would then decide whether it reads the old or the new width. Here the flag is set and the divider is updated first, so a subscriber that reads the property during the call sees the same number it was passed.

The event fires only when the width really differs. A repeated report of the same visibility still reaches SetVisible, as it does now, but it does not ask a layout to measure again. If size and spacing were both zero, hiding the button would change nothing and would raise nothing. An exact comparison of doubles is safe here, since the value is either 0 or the one stored number and no arithmetic happens between the two readings.

Create raises nothing itself. While it runs, the list of buttons is still incomplete, and a layout measuring at that moment would work from half a set. The caller reads the width once when Create returns and uses the event for later changes. I say so in the description of the event, because someone who subscribes before calling Create might expect otherwise.

The handler no longer needs its null checks on _HorizontalDivModel. It is attached only in the Main branch, after CreateHorizontalDiv has run, so a divider always exists when it is called. One assumption stays as it is today: the divider starts out visible. If the minimize button can already be hidden when its constructor returns, the divider would not know it; that remains to be checked in the button class and is not something I change here.

The header code of this program builds a helper, calls Create and keeps no reference, so the loss of the orphan divider is the only effect it can notice, and only outside the Main window. A test should pin four things: no divider and a width of 0 for an app header outside Main; 24 after Create in Main with sizes 40 and 4; one notification with 0 on hiding and one with 24 on showing; and none when the same visibility is reported twice. The comments that describe the divider change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Creates the window-control buttons (minimize, maximize or fullscreen, close) for a caption or
- * header, and keeps a divider width in step with the minimize button's visibility. Create must run
- * first, because AddTopPanelItems and SetUseOtherButtons act only on the buttons it created. On
- * Windows platforms it adds window buttons; elsewhere the fullscreen field may hold a
- * picture-in-picture button instead.
+ * header. A divider belongs to the minimize button: it is made only together with that button,
+ * follows its visibility, and reports each later change of the width it takes, so that a layout
+ * can measure again. Create must run first, because AddTopPanelItems and SetUseOtherButtons act
+ * only on the buttons it created. On Windows platforms it adds window buttons; elsewhere the
+ * fullscreen field may hold a picture-in-picture button instead.
  */
+using System;
 using System.Collections.Generic;
 
 using UIC.UIElementModels.TopButtons;
@@ -25,11 +27,23 @@
         public TopButtonWindowClose TopButtonWindowClose;
         HorizontalDivModel _HorizontalDivModel;
         /// <summary>
+        /// Full width of the divider, spacing included, whether or not it is shown now.
+        /// </summary>
+        double HorizontalDivModelWidth;
+        bool _bHorizontalDivVisible;
+
+        /// <summary>
         /// Width the divider currently takes: HorizontalDivModelWidth while the minimize button is
-        /// visible, and 0 when it is hidden or no divider was made.
+        /// visible, and 0 when that button is hidden or was not made.
         /// </summary>
-        public double CurrentHorizontalDivModelWidth;
-        double HorizontalDivModelWidth;
+        public double CurrentHorizontalDivModelWidth { get { return _bHorizontalDivVisible ? HorizontalDivModelWidth : 0; } }
+
+        /// <summary>
+        /// Raised when showing or hiding the minimize button has changed
+        /// CurrentHorizontalDivModelWidth; the argument is the new width. Create raises nothing, so
+        /// a layout reads the width once after Create and listens for later changes.
+        /// </summary>
+        public event EventHandler<double> CurrentHorizontalDivModelWidthChanged;
 
         /// <summary>
         /// Picture-in-picture shares the fullscreen field, which Create fills one way or the other
@@ -37,6 +51,11 @@
         /// </summary>
         public TopButtonWindowFullscreen TopButtonAndroidPIP { get { return TopButtonWindowFullscreen; } }
 
+        /// <summary>
+        /// Makes the buttons that suit the platform, the owner and the window class, and appends
+        /// them to topButtons. The divider goes only into buttonsGroup, and only when a minimize
+        /// button is made too.
+        /// </summary>
         public void Create(List<ITopPanelItem> topButtons, IGroup buttonsGroup, TopButtonsParams btnParams, EOwner owner, bool needPip)
         {
             // Buttons are made only for the app header or for a Main window; otherwise every field
@@ -48,17 +67,12 @@
             {
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WPF || GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3)
                 {
-                    // The divider is drawn half a button wide, but its stored width includes the
-                    // spacing. With button size 40 and spacing 4, the divider is 20 wide and
-                    // HorizontalDivModelWidth becomes 24.
-                    HorizontalDivModelWidth = btnParams._LocalToolBarButtonSize / 2;
-                    _HorizontalDivModel = new HorizontalDivModel(buttonsGroup, HorizontalDivModelWidth);
-                    HorizontalDivModelWidth += btnParams._LocalToolBarButtonDiv;
-                    CurrentHorizontalDivModelWidth = HorizontalDivModelWidth;
-                    // The minimize button is made only for the Main window, so a header in another
-                    // window class gets the divider but no minimize button.
+                    // The minimize button is made only for the Main window, and the divider only
+                    // with it, so a header in another window class gets neither. The divider comes
+                    // first to keep its place before the button in the group.
                     if (btnParams.OwnerAppWindow.WindowClassID == EAppWindowClassID.Main)
                     {
+                        CreateHorizontalDiv(buttonsGroup, btnParams);
                         topButtons.Add(TopButtonWindowMinimization = new TopButtonWindowMinimization(buttonsGroup, btnParams, owner));
                         TopButtonWindowMinimization.VisibleChangedEvent += TopButtonWindowMinimization_VisibleChangedEvent;
                     }
@@ -79,6 +93,21 @@
             {
                 topButtons.Add(TopButtonWindowFullscreen = new TopButtonWindowFullscreen(buttonsGroup, btnParams, owner));
             }
+        }
+
+        /// <summary>
+        /// Makes the divider in its visible state, without raising
+        /// CurrentHorizontalDivModelWidthChanged.
+        /// </summary>
+        private void CreateHorizontalDiv(IGroup buttonsGroup, TopButtonsParams btnParams)
+        {
+            // The divider is drawn half a button wide, but its stored width includes the spacing.
+            // With button size 40 and spacing 4, the divider is 20 wide and
+            // HorizontalDivModelWidth becomes 24.
+            double drawnWidth = btnParams._LocalToolBarButtonSize / 2;
+            _HorizontalDivModel = new HorizontalDivModel(buttonsGroup, drawnWidth);
+            HorizontalDivModelWidth = drawnWidth + btnParams._LocalToolBarButtonDiv;
+            _bHorizontalDivVisible = true;
         }
 
         public void AddTopPanelItems(List<ITopPanelItem> items)
@@ -103,11 +132,19 @@
 
         private void TopButtonWindowMinimization_VisibleChangedEvent(object sender, bool v)
         {
-            // The divider's visibility and counted width follow the minimize button; without a
-            // divider the width stays 0.
-            CurrentHorizontalDivModelWidth = v && _HorizontalDivModel != null ? HorizontalDivModelWidth : 0;
-            if (_HorizontalDivModel != null)
-                _HorizontalDivModel.SetVisible(v);
+            // The divider's visibility and counted width follow the minimize button. The divider is
+            // always there, because it is made before this handler is attached.
+            double oldWidth = CurrentHorizontalDivModelWidth;
+            _bHorizontalDivVisible = v;
+            _HorizontalDivModel.SetVisible(v);
+
+            // Listeners are told last, so that they find the divider and its width up to date.
+            double newWidth = CurrentHorizontalDivModelWidth;
+            if (newWidth == oldWidth)
+                return;
+            EventHandler<double> handler = CurrentHorizontalDivModelWidthChanged;
+            if (handler != null)
+                handler(this, newWidth);
         }
 
         /// <summary>
@@ -126,6 +163,10 @@
         {
             LeftMenuCaption,
             Toolbar,
+            /// <summary>
+            /// the header of the app (buttons for any window class, but the minimize button and its
+            /// divider only for the main window)
+            /// </summary>
             AppHeader,
             /// <summary>the header of a window (buttons only for the main window)</summary>
             AppWindow
